Refreshing a report in the viewer gets slower than it should whenever a custom logo.bmp sits next to the report. Each refresh re-applies the logo from scratch. It decodes the whole bitmap again only to learn its width, and rewrites the logo formula and the logo position even when nothing has changed. For reports that lack the logo formula or the logo objects, it also pays for a failed lookup every time. Refreshes should only redo logo work when the logo file or the loaded report actually calls for it. The visible result must stay the same.

`AlignCustomLogo` runs at two points. `GenerateReport` calls it once after loading. `Refresh` calls it again every time, and the viewer form calls `Refresh` whenever the user re-runs a report. Each call does the following work:

- It builds the logo path next to the report file and checks that the file exists.
- It looks up the `LogoLocation` formula by name and assigns it the quoted path.
- It constructs a `Bitmap` from the file only to read `Width` and `HorizontalResolution`.
- It looks up `CompanyLogo` and `PrintDateTime` by name and writes `oCompanyLogo.Left`.

None of these results change between two refreshes of the same loaded document unless the logo file itself changes.

The costly part is the `Bitmap`. `new Bitmap(path)` decodes the full pixel data of the image. The code then throws it away after reading two header values. A large logo means a full decode on every refresh.

The second cost is the failed lookups. The existing catch blocks show that a missing formula lands in the `catch (Exception)` and a missing report object lands in `catch (IndexOutOfRangeException)`. Exceptions are expensive in .NET. A report that simply has no `LogoLocation` formula, or no `CompanyLogo`/`PrintDateTime` pair, throws and swallows an exception on every refresh. The report definition does not gain those objects between refreshes, so this work is wasted.

The third cost is the property writes. Assigning `Text` on a formula field and `Left` on a report object goes through the Crystal object model even when the value is unchanged.

For the measurement, I replace the `Bitmap` with a `FileStream` passed to `Image.FromStream(oStream, false, false)`. With `validateImageData` set to false, GDI+ reads the header and does not validate or decode the pixels. `Width` and `HorizontalResolution` are still available, so the twips formula stays exactly as it was. On top of that, I remember the measured width with the path and `LastWriteTimeUtc` of the file it came from. I remeasure only when either of those differs. This keeps one behaviour of the old code that I do not want to lose: if someone drops in or replaces logo.bmp while the viewer is open, the next refresh still picks up the new image. The per-call `File.Exists` becomes a `FileInfo`. That single object answers both `Exists` and `LastWriteTimeUtc`, so the file system is still queried about as often as before.

I considered a simpler route: resolve the logo path and width once in the constructor. I reject it for two reasons. `Path.GetFullPath` depends on the current directory, which file dialogs in the viewer can change, so the path is still resolved on each call as today; it is only string work. And freezing the width would break the live-replacement case above.

For the failed lookups, I add two flags: one saying the loaded document has no usable logo formula, one saying it lacks the logo objects. When set, the matching lookup is skipped. These flags belong to the document, not the object. `ReconnectDatabase` disposes and reloads the document, so `LoadReport` clears both flags right after it creates and loads a new `ReportDocument`. The measured width is not cleared there, because it depends only on the logo file.

The formula catch stays `catch (Exception)` and now sets the flag. That also covers the case where the indexer returns null and the `Text` access throws. Previously any failure there was silently retried on the next refresh. Now it is not retried until the document is reloaded. A lookup that failed on a loaded document would fail the same way again, so nothing observable is lost. The objects branch sets its flag both in the `IndexOutOfRangeException` catch and when either lookup comes back null. Both cases mean the realignment could never happen for this document.

For the writes, I compare before assigning. The formula text is written only if it differs from the quoted path. `Left` is written only if it differs from the computed position. If Crystal's `Refresh` resets either value, the comparison sees the difference and the value is written as before, so the check is safe regardless of what `Refresh` does internally.

Order and exceptions need care. The old code measured the bitmap before it touched the objects, and an invalid image threw out of `AlignCustomLogo` uncaught. I keep the measurement before the objects-missing check and outside the `IndexOutOfRangeException` try. A corrupt logo therefore still throws out of `Refresh` or `GenerateReport`, now as `Image.FromStream`'s `ArgumentException`. A report without logo objects still reaches the measurement, so replacing the logo with a bad file surfaces the same way it does today. The `using` blocks around the two `ReportObject`s stay as they are.

Here is a worked example. Take a 300 px wide logo at 96 DPI, and a `PrintDateTime` at `Left` 9000 with `Width` 1800.

- Today, every refresh decodes the whole image, computes 300 / 96 × 1440 = 4500 twips, and writes `Left` = 9000 + 1800 − 4500 = 6300.
- With the change, the first call reads only the header, gets the same 4500, and writes 6300.
- A second refresh finds the same path and stamp, skips the image entirely, and sees `Left` already 6300, so it writes nothing.
- For a report with no `CompanyLogo`, today every refresh throws and catches an `IndexOutOfRangeException`. Now only the first does, until the next reload.

The doc comment on `AlignCustomLogo` describes the logo behaviour. I extend its remarks to say the logo is measured from its header and measured again only when the file changes, so the comment stays true.

A test should pin down several things:

- With a logo.bmp next to a report that has all three names, `CompanyLogo.Left` after generation equals `PrintDateTime.Left + Width` minus the twips width. It must stay the same after repeated `Refresh` calls.
- Overwriting the logo with a different-width image between refreshes must move the logo on the next `Refresh`.
- After `ReconnectDatabase`, the alignment must be applied again.
- A report without the logo objects must still refresh and export without error.

@@ -26,6 +26,11 @@
 		private ReportDocument m_oReport;
 		private bool m_bInitialized;
 		private bool m_bSetMargins;
+		private string m_strMeasuredLogo;
+		private DateTime m_dtmMeasuredLogoStamp;
+		private int m_nMeasuredLogoWidth;
+		private bool m_bLogoFormulaMissing;
+		private bool m_bLogoObjectsMissing;
 
 		/// <summary>
 		/// Initializes a report with the specified file name.
@@ -386,6 +391,11 @@
 			m_oReport = new ReportDocument();
 			m_oReport.Load(m_strFile);
 
+			// A freshly loaded document may define the logo formula and objects even if the
+			// previous one did not, so lookups that failed before are tried again.
+			m_bLogoFormulaMissing = false;
+			m_bLogoObjectsMissing = false;
+
 			m_strReportTitle = GetNonNullString(m_oReport.SummaryInfo.ReportTitle);
 			m_strDescription = GetNonNullString(m_oReport.SummaryInfo.ReportComments);
 			
@@ -505,48 +515,83 @@
 		/// This method also supports a custom report logo which can be defined
 		/// when rebranding.  To specify a custom logo, the logo image
 		/// must be in the same location as the report, and named 'logo.bmp'.
+		/// 
+		/// This method runs after every refresh.  The logo is measured from its
+		/// image header only, and measured again only when the logo file changes.
+		/// Lookups that fail for the loaded document are not repeated until the
+		/// report is loaded again, and unchanged values are not rewritten.
 		/// </remarks>
 		private void AlignCustomLogo()
 		{
 			// The logo is looked for next to the report file; without that file, nothing on the
 			// report changes.
 			string strCustomLogo = Path.Combine(Path.GetFullPath(Path.GetDirectoryName(m_strFile)), "logo.bmp");
-			if (!File.Exists(strCustomLogo)) return;
-
-			try
-			{
-				// A report without a LogoLocation formula just keeps its own logo; the path is
-				// quoted so that it is a string literal in the formula.
-				m_oReport.DataDefinition.FormulaFields["LogoLocation"].Text = "\"" + strCustomLogo + "\"";
-			}
-			catch (Exception)
-			{
-				// Do nothing
-			}
-			
-			try
-			{
-				int nLogoWidth = 0;
-				using (Bitmap oImage = new Bitmap(strCustomLogo))
+			FileInfo oLogoInfo = new FileInfo(strCustomLogo);
+			if (!oLogoInfo.Exists) return;
+
+			// The report definition does not change while it is loaded, so a formula lookup that
+			// failed once is not repeated on every refresh.
+			if (!m_bLogoFormulaMissing)
+			{
+				try
+				{
+					// A report without a LogoLocation formula just keeps its own logo; the path is
+					// quoted so that it is a string literal in the formula. The formula is only
+					// rewritten when its text differs.
+					FormulaFieldDefinition oFormula = m_oReport.DataDefinition.FormulaFields["LogoLocation"];
+					string strFormula = "\"" + strCustomLogo + "\"";
+					if (oFormula.Text != strFormula)
+						oFormula.Text = strFormula;
+				}
+				catch (Exception)
+				{
+					m_bLogoFormulaMissing = true;
+				}
+			}
+
+			// The logo is measured again only when its path or last write time changes, so a logo
+			// replaced while the viewer is open is still picked up on the next refresh.
+			DateTime dtmLogoStamp = oLogoInfo.LastWriteTimeUtc;
+			if (!String.Equals(m_strMeasuredLogo, strCustomLogo, StringComparison.Ordinal)
+				|| m_dtmMeasuredLogoStamp != dtmLogoStamp)
+			{
+				// Only the image header is read; the pixel data is neither validated nor decoded.
+				using (FileStream oStream = new FileStream(strCustomLogo, FileMode.Open, FileAccess.Read, FileShare.Read))
+				using (Image oImage = Image.FromStream(oStream, false, false))
 				{
 					// The pixel width is turned into twips using the image's DPI. Example: 300 px
 					// at 96 DPI = 4500 twips.
-					nLogoWidth = (int)((float)oImage.Width / oImage.HorizontalResolution * 1440f);
-				}
-				
+					m_nMeasuredLogoWidth = (int)((float)oImage.Width / oImage.HorizontalResolution * 1440f);
+				}
+				m_strMeasuredLogo = strCustomLogo;
+				m_dtmMeasuredLogoStamp = dtmLogoStamp;
+			}
+
+			// A loaded document that lacks either object is not searched again until it is reloaded.
+			if (m_bLogoObjectsMissing) return;
+
+			try
+			{
 				using (ReportObject oCompanyLogo = m_oReport.ReportDefinition.ReportObjects["CompanyLogo"])
 				using (ReportObject oPrintDate = m_oReport.ReportDefinition.ReportObjects["PrintDateTime"])
 				{
 					if (oCompanyLogo != null && oPrintDate != null)
 					{
-						// Right-aligns the logo with the right edge of PrintDateTime.
-						oCompanyLogo.Left = oPrintDate.Left + oPrintDate.Width - nLogoWidth;
+						// Right-aligns the logo with the right edge of PrintDateTime; the position is
+						// written only when it actually moves.
+						int nLogoLeft = oPrintDate.Left + oPrintDate.Width - m_nMeasuredLogoWidth;
+						if (oCompanyLogo.Left != nLogoLeft)
+							oCompanyLogo.Left = nLogoLeft;
+					}
+					else
+					{
+						m_bLogoObjectsMissing = true;
 					}
 				}
 			}
 			catch (IndexOutOfRangeException)
 			{
-				// Do nothing
+				m_bLogoObjectsMissing = true;
 			}
 		}
 
